Message structs cannot use any marshalling attribute except fixed arrays. Serialising fails with an obscure null-argument error if a struct has a one-byte bool, a fixed-length string, or any other non-array field that carries a marshalling attribute. It also throws a NullReferenceException if a plain reference field, such as a string, is still null. The padding step should leave such fields to the marshaller, so that any layout the marshaller accepts serialises. A field that asks to be a fixed array but is not an array should fail with a message that names it.

Before marshalling, StructToBytes runs every message through Fill. Fill walks the public instance fields of the object and checks each for a MarshalAsAttribute. Fields without the attribute are filled recursively. Fields with it are treated as fixed arrays: the code takes field.FieldType.GetElementType(), builds an array of marshal.SizeConst elements, and copies in what was given. The rest is padded with default elements. This exists because Mono reads past the end of a managed array that is shorter than its SizeConst.

That branch assumes every MarshalAs field is an array, which is wrong. Take [MarshalAs(UnmanagedType.U1)] on a bool, or [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] on a string. GetElementType returns null for both, so Array.CreateInstance(null, marshal.SizeConst) throws ArgumentNullException before any byte is written. The unattributed branch has a problem of its own. It calls Fill on whatever the field holds, and when that is null, such as a string field nobody set, structure.GetType() throws NullReferenceException. Both kinds of field are normal in interop structs, and the marshaller handles them fine. Only the padding step gets in the way.

My fix has three parts. First, Fill returns at once for a null reference, a primitive, an enum or a string, because none of these have fields that need padding. Second, inside the loop, a field whose MarshalAs value is anything but UnmanagedType.ByValArray is skipped and left to Marshal.StructureToPtr. Third, for a field marked ByValArray whose type has no element type, Fill throws an ArgumentException naming the struct and the field. It no longer fails inside Array.CreateInstance. ArgumentNullException derives from ArgumentException, so anything that catches the old failure still catches the new one.

I considered two alternatives. One is to make Fill understand each UnmanagedType, for example by cutting a ByValTStr string to SizeConst minus one characters. The marshaller already truncates and terminates such strings, and the Mono problem concerns arrays only, so duplicating that logic buys nothing. The other is to limit the recursion to value types only. That would stop Fill from padding arrays inside a class with sequential layout, which it does today, so I reject it. Skipping primitives, enums and strings changes no result either. Primitives and strings expose no public instance fields, so the loop did nothing for them. An enum's value__ was only being written back with its own value.

Example one: a struct with [MarshalAs(UnmanagedType.U1)] public bool ready and public int score, with ready true and score 5. Today the bool field reaches the array path, GetElementType gives null, and StructToBytes throws. With the change, ready is skipped and score goes through Fill, which returns the boxed 5 unchanged. The bytes are what Marshal.StructureToPtr makes of the struct.

Example two: a struct with public string name left null and [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public int[] values = { 1, 2 }. Today Fill(null) on name throws NullReferenceException. With the change, name stays null, and values becomes { 1, 2, 0, 0 }, the same padding as before. If the same attribute were put on a plain int field by mistake, the error would read "<Struct>.<field> is marshalled as a fixed array but is not an array".

There is one visible edge. Passing null straight to StructToBytes used to throw NullReferenceException inside Fill. Now Fill hands the null back and Marshal.SizeOf rejects it with an argument error. MatchServer already checks for a null proto before calling, so this is probably only a difference in the exception type. The padding elements created for short arrays are unchanged, and so is the behaviour for every struct that serialises today, so the existing round trips in the data tests should keep passing.

A test should serialise a struct with a U1 bool and a ByValTStr string and read it back with BytesToStruct to check both values survive. It should also serialise a struct with a null string field and a short fixed array and check the padded zeros. Finally, it should check that a ByValArray attribute on a non-array field raises an ArgumentException whose message contains the field name. The summary comment on Fill also needs updating to say which fields it now leaves alone.

@@ -66,11 +66,17 @@
 
     /// <summary>
     /// Gives each fixed array of the struct its full length, zero-filled: Mono marshals a shorter array by reading
-    /// past its end.
+    /// past its end. Fields whose MarshalAs is not a fixed array, such as a one-byte bool or a fixed string, are left
+    /// to the marshaller, and so are null references and values that have no fields of their own.
     /// </summary>
     private static object Fill(object structure)
     {
-        foreach (FieldInfo field in structure.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        Type type = structure == null ? null : structure.GetType();
+        if (type == null || type.IsPrimitive || type.IsEnum || type == typeof(string))
+        {
+            return structure;
+        }
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             MarshalAsAttribute marshal = field.GetCustomAttribute<MarshalAsAttribute>();
             if (marshal == null)
@@ -78,7 +84,16 @@
                 field.SetValue(structure, Fill(field.GetValue(structure)));
                 continue;
             }
+            if (marshal.Value != UnmanagedType.ByValArray)
+            {
+                continue;
+            }
             Type element = field.FieldType.GetElementType();
+            if (element == null)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} is marshalled as a fixed array but is not an array",
+                    type.Name, field.Name));
+            }
             Array given = field.GetValue(structure) as Array;
             Array array = Array.CreateInstance(element, marshal.SizeConst);
             for (int i = 0; i < array.Length; i++)
